Snapping to an arc offers only its start, end, middle and centre, while a full circle also offers its four quadrant points. A user who trims a circle to an arc loses the snap at its top or side, even when that point is still on the curve. Arcs should offer the quadrant points they actually pass through, without doubling existing snaps. Circle snapping should stay as it is.

The arc's SnapPoints adds Start, End, Middle and Center and stops there. The circle's version adds Center and then four square nodes, one radius along plus and minus AxisX and AxisY of its plane. Those quadrant points are just as meaningful on an arc that sweeps over them, but nothing in the arc class works them out, so the user has no handle on the extreme of a rounded corner unless it happens to be an end or the middle.

The four expressions already exist in the circle class, so I move them into one internal static helper there that takes a Circle, and let both classes call it. An Arc can be passed because it is itself a Circle in this library. Copying the expressions into the arc class would also work, but the two could drift apart. The helper keeps the order +X, -X, +Y, -Y and the square shape, so a circle yields the same five nodes in the same sequence as today.

The arc then has to reject quadrants outside its sweep. I could compare angles, but that brings in wrap-around at a full turn and the direction of the plane. Distance from MidPoint is simpler: on one circle the chord grows steadily with angular separation up to half a turn, so a point lies on the arc exactly when it is no farther from MidPoint than StartPoint is. This also holds for arcs longer than a half circle, and it needs a true 3D distance because the plane may be tilted.

Take centre (0,0,0), radius 5, a world-aligned plane and a sweep from 30 to 120 degrees. Today that gives four nodes. With the change, the reach from the middle at 75 degrees to the start is about 3.83; (0,5,0) is about 1.31 away and is added, while (5,0,0) at about 6.09 and the other two are farther still and are left out, giving five nodes. For a sweep from 0 to 180 degrees the result stays at four: (5,0,0) and (-5,0,0) are the ends, (0,5,0) is the middle, and (0,-5,0) is off the arc. I skip those coincident points with a tolerance of one millionth of the radius, so a square marker does not compete with the middle's triangle through rounding. On an almost closed arc the chord flattens out, so a quadrant very close to an end may be dropped too, which costs little as the end snap sits right beside it.

SnapController calls SnapPoints on whatever snap it gets, so it picks up the extra nodes without any change. Tests should pin both sweeps above, an arc longer than a half circle, an arc in a tilted plane, and the circle's five nodes in their present order.

@@ -265,6 +265,19 @@
 			snaps.Add(End);
 			snaps.Add(Middle);
 			snaps.Add(Center);
+
+			// A quadrant point lies on the arc when it is no farther from the mid point than the
+			// arc's ends are. Those that coincide with an end or the mid point are skipped, as
+			// they are in the list already.
+			Arc arc = (Arc)entity;
+			double reach = Point3D.Distance(arc.MidPoint, arc.StartPoint);
+			double tol = arc.Radius * 1e-6;
+			foreach (Node nd in CircleSnap.QuadrantPoints(arc))
+			{
+				double d = Point3D.Distance(arc.MidPoint, nd);
+				if (d > tol && d < reach - tol)
+					snaps.Add(nd);
+			}
 		}
 	}
 
@@ -295,13 +308,27 @@
 		public override void SnapPoints(ref List<Node> snaps)
 		{
 			snaps.Add(Center);
+			snaps.AddRange(QuadrantPoints((Circle)entity));
+		}
+
+		/// <summary>
+		/// Gets the quadrant points of a circle, or of the full circle an arc lies on
+		/// </summary>
+		/// <param name="c">The circle or arc</param>
+		/// <returns>The points along +AxisX, -AxisX, +AxisY and -AxisY, in that order</returns>
+		internal static Node[] QuadrantPoints(Circle c)
+		{
 			// The four quadrant points lie one radius along ±AxisX and ±AxisY of the circle's
 			// plane. For centre (0,0,0), radius 5 and a world-aligned plane they are (5,0,0),
 			// (-5,0,0), (0,5,0) and (0,-5,0).
-			snaps.Add(new Node(((Circle)entity).Center + ((PlanarEntity)(Circle)entity).Plane.AxisX * ((Circle)entity).Radius) { Shape = NodeShape.Square });
-			snaps.Add(new Node(((Circle)entity).Center - ((PlanarEntity)(Circle)entity).Plane.AxisX * ((Circle)entity).Radius) { Shape = NodeShape.Square });
-			snaps.Add(new Node(((Circle)entity).Center + ((PlanarEntity)(Circle)entity).Plane.AxisY * ((Circle)entity).Radius) { Shape = NodeShape.Square });
-			snaps.Add(new Node(((Circle)entity).Center - ((PlanarEntity)(Circle)entity).Plane.AxisY * ((Circle)entity).Radius) { Shape = NodeShape.Square });
+			Plane plane = ((PlanarEntity)c).Plane;
+			return new Node[]
+			{
+				new Node(c.Center + plane.AxisX * c.Radius) { Shape = NodeShape.Square },
+				new Node(c.Center - plane.AxisX * c.Radius) { Shape = NodeShape.Square },
+				new Node(c.Center + plane.AxisY * c.Radius) { Shape = NodeShape.Square },
+				new Node(c.Center - plane.AxisY * c.Radius) { Shape = NodeShape.Square }
+			};
 		}
 	}	
 }
